The collision panel carries the same logic twice, once for the first node dropdown and once for the second. The two value-changed handlers, the two halves of the neighbour/conflict check and the two caption writes are near copies that differ only in which dropdown and toggle they touch. Even putting one shared option into both dropdowns is written out in two places. A fix to the spot-axes rules has to be made twice, and the halves can silently drift apart. Each rule should be written once and applied to either side, with no visible change in behaviour.

The panel is built around two dropdowns that get identical option lists, so every index means the same entry in both. Several pieces of code exploit that symmetry by spelling everything out twice. Both `onValueChanged` listeners in `Init` do the same thing. If the dropdown's value is in `SpotAxesOptionsIds`, they store it in `CurSpotAxesId`, switch the matching with-children toggle off and make it non-interactable. Otherwise they reset `CurSpotAxesId` to -1 and make the toggle interactable again. Then both recompute `AddCollisionButton.interactable` from the two values being greater than zero. The only differences are the dropdown read and the toggle written.

`IsSelectedOrIsNeighbourAtAnotherDropDown` has the same shape. Its `DropDownFirstNode` branch and its `DropDownSecondNode` branch hold the same four rules, and each reads the other dropdown's value. The rules are the spot-axes item rule, the allowance for the item just before the current spot-axes entry, the blanket conflict when the other side holds that entry, and the same-or-adjacent fallback. This is the most delicate logic in the class, and it exists twice with only `DropDownSecondNode.value` swapped for `DropDownFirstNode.value`. Any future tweak to the spot-axes handling has to be mirrored by hand, and nothing keeps the copies in step.

Smaller copies follow the same pattern. `ClearDropDownSelection` asks localization for the "Select" string twice, once per caption, and concatenates "..." twice. The caption entry for a mechanism in `Init` adds the same `OptionData` to both dropdowns with two `options.Add` calls. `CreateAndAddToDropdowns` repeats that exact pair. That pairing is what keeps the indices aligned, and the spot-axes bookkeeping depends on that alignment. It belongs in one place.

I want each rule parameterised by the side it applies to. For the listeners, a private method takes the dropdown that changed and its with-children toggle. It computes whether the value is a spot-axes entry and sets `CurSpotAxesId`, the toggle's `isOn` and `interactable` in the same order as today. Then it recomputes the add button's interactability. Both listeners become one-liners that pass their own pair. I keep reading `dropDown.value` rather than the lambda argument, as the current code does, so nothing depends on a different source for the value.

I keep the lambda parameter named `a` as before. That way the syntax stays exactly what the file already uses and doesn't rely on discard parameters.

For the conflict check, the obvious alternative is to keep the public method's two branches and shorten them a little. That still leaves two copies. The better cut sits between "which dropdown is asking" and "what counts as a conflict given the other side's value". A private helper takes the other dropdown's value and the item index and applies the four rules once. The public method keeps its signature and its order of comparison. It checks `DropDownFirstNode` first, then `DropDownSecondNode`, and returns false for any other dropdown. It passes the opposite dropdown's value to the helper. The dropdown item code calls this method with its `DropDown` and `itemIndex`, so the name and signature must not change. They don't.

I also considered folding everything into arrays of dropdowns and toggles indexed by side. That would touch the serialized fields and the add-button handler too. Those fields are set up in the inspector, so this goes further than the duplication warrants.

The comments that sit inside the current branches describe the rules, not the side. They move into the helper, reworded to say "the other dropdown". The public method's summary keeps its examples. Take other value 5: items 4, 5 and 6 give true and 7 gives false. That still holds, because the fallback expression is unchanged apart from reading the passed value.

Two example inputs for the conflict check, with matching values under the present lines and under the new ones. Say `SpotAxesOptionsIds` holds 9 and `CurSpotAxesId` is 9 because the second dropdown just picked the spot-axes entry, and the first dropdown asks about item 8. Today the first branch runs. 8 is not in the list. `CurSpotAxesId > 0`, 8 differs from the second value 9, and 8 equals 9 - 1, so it returns false. With the helper, the first dropdown passes `DropDownSecondNode.value`, which is 9. The same three comparisons evaluate the same way and it returns false.

Now `CurSpotAxesId` is -1 and the second dropdown holds 5. The first dropdown asks about item 6. The present fallback gives true because 5 == 6 - 1 and 5 != 0. The helper receives 5 and 6 and reaches the identical expression, so it also returns true. Item 7 gives false in both.

For the option pairing, a small private method adds one `OptionData` to both dropdowns. The mechanism caption in `Init` and `CreateAndAddToDropdowns` both call it. Options are still appended to the first dropdown before the second, in the same sequence as before. So the index taken from `DropDownFirstNode.options.IndexOf` for spot-axes entries stays valid for the second dropdown. That is the invariant the helper names.

`ClearDropDownSelection` fetches the localized "Select" text once and assigns the resulting string to both captions. Because the method is async void, there is one observable timing difference. Today the first caption can be written before the second lookup completes. Now both captions are written after the single lookup. The final text of each caption is the same. The values are still set to 0 before the await, and the toggles are still reset after it. The summary mentions "the awaited lookups finish" in the plural, so I change that to a single lookup to keep it true.

Edge cases: the helper for the conflict check must see the current `CurSpotAxesId` and `SpotAxesOptionsIds`. Those are fields, not snapshots, so reading them inside the helper is equivalent. After `Clear`, `SpotAxesOptionsIds` is empty and `CurSpotAxesId` is -1. Then every call falls through to the plain same-or-adjacent test, exactly as now.

The value-changed helper must not swap which toggle belongs to which dropdown. Passing `WithChildrenFirstNode` with `DropDownFirstNode` and `WithChildrenSecondNode` with `DropDownSecondNode` preserves today's pairing. The add-button handler in `Init` still checks `SpotAxesOptionsIds` against each dropdown's value on its own, and I leave it alone. Its asymmetry, where only one side is forced, is deliberate and documented, not duplication.

A test should pin down the conflict check as a table over both dropdowns. It should cover a spot-axes item with the other value at 0, at the entry just before it, and elsewhere. It should cover the item before the current spot-axes entry, the other side holding that entry, and plain neighbours at distance 0, 1 and 2. Each case must give the same answer whichever dropdown asks, with values mirrored. A second test should select a spot-axes entry in each dropdown. It checks that only that side's toggle becomes non-interactable and off, that `CurSpotAxesId` follows the last change, and that the add button enables only when both values are above zero.

@@ -80,8 +80,7 @@
                 continue;
 
             var newOption = new TMP_Dropdown.OptionData(mechanism.Mechanism.Caption);
-            DropDownFirstNode.options.Add(newOption);
-            DropDownSecondNode.options.Add(newOption);
+            AddToBothDropdowns(newOption);
 
             foreach (var node in mechanism.NodePresenters)
             {
@@ -116,44 +115,8 @@
             AddNewIgnoreCollision(ignoredCollision);
         }
 
-        DropDownFirstNode.onValueChanged.AddListener(a =>
-        {
-            // Selecting a spot-axes entry records it and locks the with-children toggle off; any
-            // other choice unlocks it and resets CurSpotAxesId to -1.
-            if (SpotAxesOptionsIds.Contains(DropDownFirstNode.value))
-            {
-                CurSpotAxesId = DropDownFirstNode.value;
-                WithChildrenFirstNode.isOn = false;
-                WithChildrenFirstNode.interactable = false;
-            }
-            else
-            {
-                CurSpotAxesId = -1;
-                WithChildrenFirstNode.isOn = false;
-                WithChildrenFirstNode.interactable = true;
-            }
-
-            // Index 0 never enables the button, so the first entry is not selectable for adding.
-            AddCollisionButton.interactable = DropDownFirstNode.value > 0 && DropDownSecondNode.value > 0;
-        });
-        
-        DropDownSecondNode.onValueChanged.AddListener(a =>
-        {
-            if (SpotAxesOptionsIds.Contains(DropDownSecondNode.value))
-            {
-                CurSpotAxesId = DropDownSecondNode.value;
-                WithChildrenSecondNode.isOn = false;
-                WithChildrenSecondNode.interactable = false;
-            }
-            else
-            {
-                CurSpotAxesId = -1;
-                WithChildrenSecondNode.isOn = false;
-                WithChildrenSecondNode.interactable = true;
-            }
-
-            AddCollisionButton.interactable = DropDownFirstNode.value > 0 && DropDownSecondNode.value > 0;
-        });
+        DropDownFirstNode.onValueChanged.AddListener(a => OnNodeDropDownValueChanged(DropDownFirstNode, WithChildrenFirstNode));
+        DropDownSecondNode.onValueChanged.AddListener(a => OnNodeDropDownValueChanged(DropDownSecondNode, WithChildrenSecondNode));
         
         AddCollisionButton.onClick.AddListener( () =>
         {
@@ -193,6 +156,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Shared handler for both node dropdowns; the toggle is the with-children toggle of the
+    /// dropdown that changed.
+    /// </summary>
+    private void OnNodeDropDownValueChanged(TMP_Dropdown dropDown, Toggle withChildren)
+    {
+        // Selecting a spot-axes entry records it and locks the with-children toggle off; any
+        // other choice unlocks it and resets CurSpotAxesId to -1.
+        var isSpotAxes = SpotAxesOptionsIds.Contains(dropDown.value);
+
+        CurSpotAxesId = isSpotAxes ? dropDown.value : -1;
+        withChildren.isOn = false;
+        withChildren.interactable = !isSpotAxes;
+
+        // Index 0 never enables the button, so the first entry is not selectable for adding.
+        AddCollisionButton.interactable = DropDownFirstNode.value > 0 && DropDownSecondNode.value > 0;
+    }
+
     private async Task AddAdditionalSTMNodes(SwissType2FBMachine stm)
     {
         var additionalNodes = stm.GetAdditionalNodes();
@@ -210,10 +191,19 @@
         var localizedNodeName = await Context.Localization.Localization.GetLocalizedStringByValue(name);
         var newData2 = new TMP_Dropdown.OptionData(PublicConstants.DropDownNodePrefix + localizedNodeName);
         
-        DropDownFirstNode.options.Add(newData2);
-        DropDownSecondNode.options.Add(newData2);
+        AddToBothDropdowns(newData2);
 
         return newData2;
+    }
+
+    /// <summary>
+    /// Appends one shared OptionData to the first and then the second dropdown, so an index means
+    /// the same entry in either.
+    /// </summary>
+    private void AddToBothDropdowns(TMP_Dropdown.OptionData option)
+    {
+        DropDownFirstNode.options.Add(option);
+        DropDownSecondNode.options.Add(option);
     }
 
     /// <summary>
@@ -253,7 +243,7 @@
     
 
     /// <summary>
-    /// Async void: the "Select..." captions are written after the awaited lookups finish, replacing
+    /// Async void: the "Select..." captions are written after the awaited lookup finishes, replacing
     /// the text of option 0 while the values stay 0.
     /// </summary>
     public async void  ClearDropDownSelection()
@@ -261,8 +251,9 @@
         DropDownFirstNode.value = 0;
         DropDownSecondNode.value = 0;
 
-        DropDownFirstNode.captionText.text =  await Context.Localization.Localization.GetLocalizedString(Context.Localization.Localization.StringsKeys.Text.TextSelect) + "...";
-        DropDownSecondNode.captionText.text = await Context.Localization.Localization.GetLocalizedString(Context.Localization.Localization.StringsKeys.Text.TextSelect) + "...";
+        var selectCaption = await Context.Localization.Localization.GetLocalizedString(Context.Localization.Localization.StringsKeys.Text.TextSelect) + "...";
+        DropDownFirstNode.captionText.text = selectCaption;
+        DropDownSecondNode.captionText.text = selectCaption;
 
         WithChildrenFirstNode.isOn = false;
         WithChildrenSecondNode.isOn = false;
@@ -342,37 +333,33 @@
     {
         
         if (dropdown == DropDownFirstNode)
-        {
-            // A spot-axes entry conflicts only when the other dropdown has a selection that is not
-            // the entry right before it; e.g. at index 9, other value 8 or 0 gives false, and 5
-            // gives true.
-            if (SpotAxesOptionsIds.Contains(itemIndex))
-                return  DropDownSecondNode.value != 0 && DropDownSecondNode.value != itemIndex - 1;
-            
-            // While a spot-axes entry is current, the item just before it is allowed unless it is
-            // the other dropdown's selection, and every item conflicts when the other dropdown
-            // holds that spot-axes entry.
-            if (CurSpotAxesId > 0 && itemIndex != DropDownSecondNode.value && itemIndex == CurSpotAxesId - 1)
-                return false;
-            if (CurSpotAxesId > 0 && DropDownSecondNode.value == CurSpotAxesId)
-                return true;
-
-            return DropDownSecondNode.value == itemIndex || (DropDownSecondNode.value != 0 && (DropDownSecondNode.value == itemIndex + 1 || DropDownSecondNode.value == itemIndex - 1));
-        }
-        else if (dropdown == DropDownSecondNode)
-        {
-            if (SpotAxesOptionsIds.Contains(itemIndex))
-                return  DropDownFirstNode.value != 0 && DropDownFirstNode.value != itemIndex - 1;
-            
-            if (CurSpotAxesId > 0 && itemIndex != DropDownFirstNode.value && itemIndex == CurSpotAxesId - 1)
-                return false;
-            if (CurSpotAxesId > 0 && DropDownFirstNode.value == CurSpotAxesId)
-                return true;
-            
-            return DropDownFirstNode.value == itemIndex || (DropDownFirstNode.value != 0 && (DropDownFirstNode.value == itemIndex + 1 || DropDownFirstNode.value == itemIndex - 1));
-        }
+            return IsConflictingWithOtherSelection(DropDownSecondNode.value, itemIndex);
+        if (dropdown == DropDownSecondNode)
+            return IsConflictingWithOtherSelection(DropDownFirstNode.value, itemIndex);
             
         return false;
+    }
+
+    /// <summary>
+    /// Applies the conflict rules to an item given the value selected in the other dropdown.
+    /// </summary>
+    private bool IsConflictingWithOtherSelection(int otherValue, int itemIndex)
+    {
+        // A spot-axes entry conflicts only when the other dropdown has a selection that is not
+        // the entry right before it; e.g. at index 9, other value 8 or 0 gives false, and 5
+        // gives true.
+        if (SpotAxesOptionsIds.Contains(itemIndex))
+            return otherValue != 0 && otherValue != itemIndex - 1;
+        
+        // While a spot-axes entry is current, the item just before it is allowed unless it is
+        // the other dropdown's selection, and every item conflicts when the other dropdown
+        // holds that spot-axes entry.
+        if (CurSpotAxesId > 0 && itemIndex != otherValue && itemIndex == CurSpotAxesId - 1)
+            return false;
+        if (CurSpotAxesId > 0 && otherValue == CurSpotAxesId)
+            return true;
+
+        return otherValue == itemIndex || (otherValue != 0 && (otherValue == itemIndex + 1 || otherValue == itemIndex - 1));
     }
 
     /// <summary>
